A subscription's connect and error callbacks can report again after the subscribe request has been answered, for example when the connection drops and comes back. Today every such report marks the request queue as free, even if another PubNub call is running, and calls the subscriber's callback again. That lets requests overlap and can make a multi-channel subscribe finish before all its channels have answered. A subscribe request should release the queue once and give its caller one outcome, the first. Later reports should only be noted in the log. Subscribing with no callback must keep working.

The queue rests on one shared flag, `_requestInProgress`. Its summary says it is set when a queued action starts its PubNub call and cleared in that call's final callbacks, and that no further action starts while it is true. That works as long as each call has a definite last callback. A subscribe does not: its connect and error callbacks belong to a subscription that goes on living after the first answer, so PubNub can probably invoke them again when the connection is lost or restored.

In the present lines both callbacks end the same way. They set `_requestInProgress = false` without any condition, then call the caller's `callback(success)` if it is not null. Nothing records that this request has already been answered. The flag is a plain bool and does not say whose request is running, so a late report from an old subscription clears it on behalf of whichever request happens to be in flight.

Take a concrete order of events. Channel A is subscribed and its connect callback arrives, so the flag goes from true to false. The queue then starts a publish and the flag becomes true again. Now the connection hiccups and A's error callback fires. Under the present lines the flag goes to false while the publish is still waiting, so the next queued request may start beside it. The one-at-a-time rule is broken without any sign of it.

The second effect is on the caller. The overload that takes a list counts reports from the per-channel calls, and its comment says the callback runs when all have reported. With channels A and B, `total` is 2. If A connects and then reports an error before B answers, `loaded` reaches 2 with both reports from A. The caller is told false while B has said nothing, and B's own answer then arrives as a third report. The count is only right if each call reports exactly once.

Both effects share a cause, so I want one gate per subscribe request that decides whether a report is the answer or an afterthought. I put it in a private helper, `BeginSubscribeRequest`, which sets the flag, remembers whether this request has reported, and returns an `Action<bool>` that ends it. The first call through that action clears the flag and answers the caller. Any later call writes a log line and returns before it touches either.

With the same events the new lines behave differently. A's connect calls `finishRequest(true)`: `reported` becomes true, the flag goes to false and the caller hears true. When A's error arrives during the publish, it calls `finishRequest(false)`, finds `reported` already true, logs, and leaves the flag at true. In the two-channel case A contributes one report, `loaded` stays at 1, and the list callback waits for B.

I considered replacing the bool with an identifier of the active request, so that a completion only counts if it matches. That would protect the flag, but it would still let a late report reach the caller and upset the count, and it would mean reworking every kind of request. I also considered making the list overload count distinct channels, but that would leave the flag exposed and would clash with the comment there, which says a duplicate name is counted each time it appears. Gating at the source handles both with less code.

Inside the gate I take a small lock around the check and the assignment. PubNub's callbacks may well come from worker threads, and a connect and an error for the same subscription could then arrive close together. Without the lock both could see `reported` as false and both would release the queue. The lock object belongs to the single request, and the caller's callback runs outside it, so a slow callback or one that subscribes again cannot hold it.

The order within a first report stays as it is now: the flag is cleared before the caller is told, and a null callback is still tolerated. The connect callback still works out `success` exactly as before and only hands it over at the end, so a connect response that cannot be parsed still ends the request with false. The error callback still writes its error line before it reports, which means a late failure remains in the log even though the caller no longer hears of it.

Callers will notice one difference: the callback given to a subscribe no longer runs a second time when the connection is restored or lost. The castle code passes an empty callback there, so nothing changes for it. The chat code does pass a handler for a single channel, and I should check that it does not lean on repeated calls as a reconnect signal. I think that is unlikely, since the parameter reads as the outcome of one request.

There is a small risk in the stricter behaviour. If some other request never receives its own final callback, a stray subscription report frees the queue today by accident, and after this it will not. I accept that, because depending on an unrelated channel's hiccup to recover is not a design, and the accident is just as likely to let two healthy requests overlap. The summary on the flag needs to state the subscribe rule, and the list overload's comment should say that it relies on single reports.

A test should drive the subscribe callbacks by hand. After a successful connect, with another request started, an error report must leave `_requestInProgress` true and must not call the subscriber again. The reverse order, an error first and a connect afterwards, should give the caller a single false. For two channels, two reports from the first must not complete the list callback, and the second channel's first report must. A subscribe with a null callback should still release the queue.

@@ -42,7 +42,9 @@
         private Pubnub _pubnub;
         /// <summary>
         /// Set by each queued action when it starts its PubNub call and cleared in that call's
-        /// final callbacks; ProcessRequestQueue starts no further action while it is true.
+        /// final callbacks; a subscribe clears it on its first connect or error report only,
+        /// because those callbacks can fire again while the subscription lives.
+        /// ProcessRequestQueue starts no further action while it is true.
         /// </summary>
         private bool _requestInProgress = false;
         /// <summary>
@@ -300,7 +302,9 @@
         {
             // Counts reports from the per-channel calls; the callback runs when all have reported,
             // with true only if every one succeeded. An empty list never calls back, and a
-            // duplicate name is counted each time it appears.
+            // duplicate name is counted each time it appears. Each per-channel call reports exactly
+            // once, so a channel that reconnects is never counted in place of one that is still
+            // waiting for its answer.
             int loaded = 0;
             int total = channelNames.Count;
             bool allSuccess = true;
@@ -349,7 +353,8 @@
 
             EnqueueRequest(() =>
             {
-                _requestInProgress = true;
+                // Both the connect and the error callback end the request through this action.
+                var finishRequest = BeginSubscribeRequest(channelName, callback);
 
                 Logger.Log("MMPubnubClient.Subscribe<{0}>(channelName: {1}) requested, calling pubnub", typeof(T), channelName);
 
@@ -408,14 +413,10 @@
                             }
                         }
 
-                        // A connect response that cannot be parsed leaves success false; the flag
-                        // is cleared in every case.
-                        _requestInProgress = false;
-
-                        if (callback != null)
-                        {
-                            callback(success);
-                        }
+                        // A connect response that cannot be parsed leaves success false; it still
+                        // ends the request. A reconnect of a live subscription also lands here and
+                        // is then ignored by finishRequest.
+                        finishRequest(success);
                     },
                     (error) =>
                     {
@@ -433,12 +434,9 @@
                             Logger.Error("MMPubnubClient: error when subscribing to channel: {0}, error: {1}", channelName, error);
                         }
 
-                        _requestInProgress = false;
-
-                        if (callback != null)
-                        {
-                            callback(success);
-                        }
+                        // An error can also arrive long after the channel connected; only the
+                        // first report of this request counts.
+                        finishRequest(success);
                     });
             });                
         }
@@ -513,6 +511,42 @@
                         _requestInProgress = false;
                     });
             });
+        }
+
+        /// <summary>
+        /// Marks a subscribe request as started and returns the action that ends it. The connect
+        /// and error callbacks can fire again for as long as the subscription lives, so only the
+        /// first report releases the queue and answers the caller. A later report is just logged,
+        /// because by then _requestInProgress may belong to another request.
+        /// </summary>
+        private Action<bool> BeginSubscribeRequest(string channelName, Action<bool> callback)
+        {
+            var reportLock = new object();
+            bool reported = false;
+
+            _requestInProgress = true;
+
+            return (success) =>
+            {
+                // Connect and error reports may arrive close together, so the check and the
+                // assignment happen under one lock; the callback runs outside it.
+                lock (reportLock)
+                {
+                    if (reported)
+                    {
+                        Logger.Log("MMPubnubClient: later subscribe report ignored for channel: {0}, success: {1}", channelName, success);
+                        return;
+                    }
+                    reported = true;
+                }
+
+                _requestInProgress = false;
+
+                if (callback != null)
+                {
+                    callback(success);
+                }
+            };
         }
 
         private void EnqueueRequest(Action action)
